In random mode every call for a new level part walks the whole list of random parts. It reads each part's spawn chance for the current difficulty and re-adds the running total from scratch. This runs every time the level asks for the next part, so its cost grows with the number of parts for no reason: the chances do not change between calls. Picks should cost much less, with no change in the outcome. The same roll must select the same part, the fallback to the first part must stay, and the random stream must be consumed exactly as it is today.

`GetRandomPart` is what `GetNextPart` calls for every part in `SEQUENCE.RANDOM` mode. It starts with `_randomParts[0]` as the fallback and draws one `UnityEngine.Random.value`. It then loops over `_randomParts`, reading `SpawnChance[difficulty]`, skipping zero chances, adding the rest to `threshold`, and stopping at the first part where `roll < threshold`. The running totals depend only on the parts and the difficulty, yet they are recomputed on every pick. Each pick therefore does a full linear pass, one array read per part, and that is the cost I want to remove from the hot path.

My plan is to compute, once per difficulty, an array of running totals with one entry per part. Each pick then searches that array by halving instead of walking it. The totals are built the same way the loop builds `threshold`: start at 0, add a chance only when it is not `0f`, and record the total after each part. A zero-chance part therefore repeats the previous total. The floating-point sums are the same additions in the same order, so every stored total equals the value `threshold` has at that point in the present loop.

A binary search only works on a non-decreasing array. The present loop accepts any non-zero chance, including negative ones and NaN, and those break the ordering. I do not want to assume they never occur. While building the totals I record whether every chance satisfied `chance >= 0f`, a test that also fails for NaN. When it did not, the pick falls back to a linear scan over the stored totals. That scan is still cheaper than today's loop because it no longer reads `SpawnChance` or adds anything.

Both the search and the scan look for the first index where `roll < totals[i]`, and I need that to match the old "first non-zero part whose total passes the roll" exactly. At the first index where the roll falls below the total, the total must differ from the one before it. For index 0, a zero chance leaves the total at 0, and a roll is never below 0. So the chance at that index is non-zero, and the zero-skip test is implied. Once a NaN enters the sum every later total is NaN, and `roll < NaN` is false. That matches today's behaviour, where such a sequence falls through to `_randomParts[0]`.

With chances 0.2 and 0.5 the totals are 0.2 and 0.7 and the table is ordered. For a roll of 0.6 the search tests index 1 (0.6 < 0.7, so the upper bound drops to 1), then index 0 (0.6 < 0.2 fails, so the lower bound rises to 1). It returns 1, the second part, which is what the current loop gives. For a roll of 0.8 neither total passes, the search returns -1, and `result` keeps `_randomParts[0]`. That is the fallback the doc comment describes today.

The order of side effects matters for anything that relies on the random sequence. The new `GetRandomPart` still reads `_randomParts[0]` first, so an empty list throws `IndexOutOfRangeException` as before. It still draws exactly one `Random.value` per pick, before touching any chances, so seeded runs keep producing the same parts.

I keep the tables in a jagged array indexed by difficulty, together with a matching `bool` array for the ordered flag. Both grow lazily to `difficulty + 1`, copying what already exists, because the largest difficulty is not known up front. The size is clamped with `Math.Max(difficulty + 1, 1)` so that a negative difficulty produces a small array and then a normal `IndexOutOfRangeException` on the lookup. Today a negative difficulty fails the same way on `SpawnChance[difficulty]`. Without the clamp, a negative size would throw an overflow exception instead.

The cache has to be dropped whenever the parts may have changed. `Load` replaces `_randomParts` outright, so it clears both arrays. `Start` clears them too, because in the editor the serialized `SpawnChance` values can be changed between runs, and `Start` is the natural point where a sequence begins afresh. Both fields are private and marked `[NonSerialized]`. The class is `[Serializable]`, and the cache must never end up in Unity's serialized data or in any other serializer's output. `Save` and `Load` still write and read the same fields in the same order, so saved levels are untouched.

I considered precomputing the totals in the constructor or in `Load` only. That would miss sequences deserialized by Unity, which never run the parameterised constructor. I also considered keeping the loop and caching only the overall sum, but that does not shorten the walk at all. A cumulative array with a search is the smallest structure that turns each pick into a logarithmic lookup.

One behaviour becomes stricter. The doc comment already states that the difficulty must be a valid index into every part's `SpawnChance`. Until now, a part with a too-short array that sat after the chosen part was never read. Building the full table reads every part, so such a violation now throws on the first pick for that difficulty instead of depending on the roll. If building throws, the slot stays empty and the next call tries again, so no half-built table is ever used. Sequences that respect the stated rule behave exactly as before, as do the ones built with a single part and chance `1f`, or with per-difficulty chances chosen so that one part wins at each difficulty.

There is also a caveat about timing. Edits to a part's `SpawnChance` made after `Start` and without a reload are no longer seen until the next `Start` or `Load`. I think that is acceptable for level data, and I mention it in the field comment so nobody is surprised.

A test should pin down several things. It should cover the 0.2/0.5 example at rolls just under and over 0.2 and 0.7, checking that the second part is chosen and that the first is the fallback. It should check that zero-chance parts are never returned even when they sit between non-zero ones. It should include a sequence with a negative chance, comparing against the old walk, to show that the unordered path matches. It should alternate calls at two difficulties to confirm the per-difficulty tables do not bleed into each other. Finally, it should call `Load` after a first pick to prove the cache is rebuilt from the new parts.

@@ -22,6 +22,12 @@
 
 	int _currentPart;
 	float _timeToStop;
+	// Running spawn-chance totals of the random parts, one table per difficulty, built on first
+	// use and dropped by Start and Load since the parts or their chances may have changed.
+	[NonSerialized]
+	float[][] _thresholds;
+	[NonSerialized]
+	bool[] _thresholdsOrdered;
 
 	public LevelSequence () {}
 	public LevelSequence (SEQUENCE mode, SequencePart[] parts, LevelPart[] randomParts, float duration) {
@@ -33,6 +39,8 @@
 
 	public void Start () {
 		_currentPart = 0;
+		_thresholds = null;
+		_thresholdsOrdered = null;
 		// The stop time is measured on the level clock; with a Duration of zero or less, the
 		// random mode never reports done.
 		_timeToStop = Time.timeSinceLevelLoad + Duration;
@@ -73,25 +81,81 @@
 	}
 
 	/// <summary>
-	/// Walks the parts, adding each one's chance for this difficulty to a running total, and
-	/// returns the first part whose total passes the roll. With chances 0.2 and 0.5, a roll of 0.6
-	/// picks the second part, while a roll of 0.8 passes no total and falls back to the first part.
-	/// Difficulty must be a valid index into every part's SpawnChance.
+	/// Adds each part's chance for this difficulty to a running total and returns the first part
+	/// whose total passes the roll. With chances 0.2 and 0.5, a roll of 0.6 picks the second part,
+	/// while a roll of 0.8 passes no total and falls back to the first part. The totals are built
+	/// once per difficulty and searched by halving; if any chance is negative or NaN they are
+	/// scanned in order instead. Difficulty must be a valid index into every part's SpawnChance.
 	/// </summary>
 	LevelPart GetRandomPart (int difficulty) {
 		LevelPart result = _randomParts[0];
 		float roll = UnityEngine.Random.value;
-		float chance;
-		float threshold = 0;
-		bool done = false;
-		for (int i = 0; i < _randomParts.Length && !done; i++) {
-			chance = _randomParts[i].SpawnChance[difficulty];
-			if (chance != 0f) {
-				threshold += chance;
-				if (roll < threshold) {
-					result = _randomParts[i];
-					done = true;
-				}
+		float[] totals = GetThresholds(difficulty);
+		int index;
+		if (_thresholdsOrdered[difficulty]) {
+			index = FindFirstAbove(totals, roll);
+		} else {
+			index = ScanFirstAbove(totals, roll);
+		}
+		if (index >= 0) {
+			result = _randomParts[index];
+		}
+		return result;
+	}
+
+	float[] GetThresholds (int difficulty) {
+		if (_thresholds == null || difficulty >= _thresholds.Length) {
+			int size = Math.Max(difficulty + 1, 1);
+			float[][] grown = new float[size][];
+			bool[] grownOrdered = new bool[size];
+			if (_thresholds != null) {
+				Array.Copy(_thresholds, grown, _thresholds.Length);
+				Array.Copy(_thresholdsOrdered, grownOrdered, _thresholdsOrdered.Length);
+			}
+			_thresholds = grown;
+			_thresholdsOrdered = grownOrdered;
+		}
+		float[] totals = _thresholds[difficulty];
+		if (totals == null) {
+			float[] built = new float[_randomParts.Length];
+			float threshold = 0;
+			bool ordered = true;
+			for (int i = 0; i < _randomParts.Length; i++) {
+				float chance = _randomParts[i].SpawnChance[difficulty];
+				if (chance != 0f) {
+					threshold += chance;
+				}
+				if (!(chance >= 0f)) {
+					ordered = false;
+				}
+				built[i] = threshold;
+			}
+			_thresholds[difficulty] = built;
+			_thresholdsOrdered[difficulty] = ordered;
+			totals = built;
+		}
+		return totals;
+	}
+
+	static int FindFirstAbove (float[] totals, float roll) {
+		int low = 0;
+		int high = totals.Length;
+		while (low < high) {
+			int mid = low + (high - low) / 2;
+			if (roll < totals[mid]) {
+				high = mid;
+			} else {
+				low = mid + 1;
+			}
+		}
+		return (low < totals.Length ? low : -1);
+	}
+
+	static int ScanFirstAbove (float[] totals, float roll) {
+		int result = -1;
+		for (int i = 0; i < totals.Length && result < 0; i++) {
+			if (roll < totals[i]) {
+				result = i;
 			}
 		}
 		return result;
@@ -144,5 +208,7 @@
 				_randomParts[i].Load(br);
 			}
 		}
+		_thresholds = null;
+		_thresholdsOrdered = null;
 	}
 }
